Moving a window through the 0207 instruction does not always report what actually happened. If `newPositionX` or `newPositionY` is missing, null or not a number, the instruction throws instead of returning a failure response, and it only does so after the window search has run. Once a window is found, the reply is always "success", even when the system refuses the move, for example when the element has no native handle. The result should be a failure status with a readable reason whenever the window was not moved, so scripts can rely on the status.

Today `Move` fills in the response header fields and then calls `GetMainWindowByParameters()` to find the target. Only after that does it read `parameters["newPositionX"].Value<int>()` and `parameters["newPositionY"].Value<int>()`. If the window is not null it activates it, calls `SetWindowPos` with `HWND_TOP` and `SWP_NOSIZE`, and unconditionally sets `result_status = 0` and "success". The comments in the method even say so: a missing coordinate key throws either way, and the return value of `SetWindowPos` is not checked.

That gives two weaknesses, and both come down to one thing: the status in the reply does not reflect whether the window moved. The first concerns the input. A missing key makes the indexer return null and `Value<int>()` then fails. A JSON null, a non-numeric string or an object value also fails inside the conversion. In every one of these cases an exception escapes `Move` instead of the structured failure that the instruction already uses for "window not found". The caller simply assigns `response = new MoveWinformPositionOfWin0207(request).Move();`, so whatever happens to an exception there depends on the pipe server. It probably is not a response with the request's serial number and a reason text. The search also runs first for no purpose, and it can be slow for a window that needs matching.

The second weakness concerns the move itself. `SetWindowPos` returns false when it fails. That happens when the handle is zero, when the window has already gone, or probably when the target runs at a higher integrity level and the call is blocked. `AutomationElement.Current.NativeWindowHandle` is 0 for elements that have no HWND of their own. In that case `new IntPtr(0)` goes straight to the API, which fails, and the reply still says success.

For the input side I read both coordinates before the window lookup, through a small private helper that returns false instead of throwing. It treats a null `parameters`, a missing key and a JSON null as missing. For anything else it still calls `token.Value<int>()`, the same conversion as today, and catches what it throws. I deliberately do not check only `JTokenType.Integer`. `Value<int>()` currently accepts numeric strings like "100" and floats, and callers may send coordinates that way. A stricter type check would turn requests that work today into failures. Going through the same conversion keeps every accepted input accepted and only changes the cases that used to throw. Each coordinate gets its own reason naming the key, written in the existing "设置窗口位置失败:" style, so the user can see which value is wrong.

For the move side, `SetLastError = true` goes on the `DllImport` so that `Marshal.GetLastWin32Error()` returns the code that `SetWindowPos` set. `System.Runtime.InteropServices` is already imported, so nothing new is needed. The return value is then checked, and on false the reply carries status 1 and a reason that includes the error code. I also check the native handle for zero before calling `ActivateWindow`, and reply with a dedicated reason. Such an element can never be positioned with this API, and saying so is clearer than passing on the generic error the API would report. The consequence is that an element without a handle is no longer activated. I think that is right, because the instruction fails anyway and bringing an unrelated window forward would only confuse.

I considered wrapping the whole body in a try/catch that turns any exception into a failure response. That would hide real errors from `GetMainWindowByParameters` or `ActivateWindow` that the instruction is not meant to interpret, and it would still report success when `SetWindowPos` returns false without throwing. Checking the two real failure points is narrower and says something useful in each case.

I leave the `SWP_` constant table alone. Several of those values are written in decimal where the API expects hex bits. They are not used by this method, though, and fixing them is a different concern from reporting the result honestly. The only flag passed stays `SWP_NOSIZE`, and the insert-after handle stays `HWND_TOP`, so a successful move behaves exactly as before.

Take a request with `{"newPositionX": 100}` and no Y. Today the window is searched for, X converts to 100, and reading Y throws, so no response object is returned. With the new code the helper returns false for `newPositionY` before any search. The reply has `result_status` 1 and the reason "设置窗口位置失败:参数newPositionY缺失或无效", with the usual command, version and serial numbers. A request with `{"newPositionX": "200", "newPositionY": 50}` still converts to 200 and 50 as before, and the move proceeds.

Now take a found window whose handle is valid but where the move is refused. Today `SetWindowPos` returns false, that result is dropped, and the reply says "success" with status 0. With the new code the false return leads to status 1 and a reason that ends in the Win32 error code, for example 5 if access is denied. For a window where the call succeeds, the reply is unchanged: status 0 and "success".

The comments around these spots need updating. The one claiming that a missing key throws either way, and the one saying the return value is not checked, would both become false, so they get rewritten to describe the new order and the check. A test should pin down several cases. Missing, null and non-numeric coordinates should each yield status 1 with the key-specific reason, without touching any window. Numeric strings should still be accepted. A nonexistent window should keep the existing "未能找到窗口" reason. A successful move should still report success.

@@ -27,7 +27,7 @@
         /// <param name="cx">Specifies the new width of the window</param>
         /// <param name="cy">Specifies the new height of the window</param>
         /// <param name="Flags">Window sizing and positioning flags</param>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(
             IntPtr hWnd,
             IntPtr hWndlnsertAfter,
@@ -74,22 +74,48 @@
             responseData.request_serial_no = request.request_serial_no;
             responseData.result_serial_no = Guid.NewGuid().ToString();
 
-            // The window lookup happens before the coordinates are read. A missing newPositionX or
-            // newPositionY key throws either way.
+            // The coordinates are read before the window lookup, so a missing or malformed
+            // newPositionX or newPositionY is reported as a failure without searching for the window.
+            int newPositionX;
+            int newPositionY;
+            if (!TryReadCoordinate("newPositionX", out newPositionX))
+            {
+                responseData.result_status = 1;
+                responseData.result_status_reason = "设置窗口位置失败:参数newPositionX缺失或无效";
+                return responseData;
+            }
+            if (!TryReadCoordinate("newPositionY", out newPositionY))
+            {
+                responseData.result_status = 1;
+                responseData.result_status_reason = "设置窗口位置失败:参数newPositionY缺失或无效";
+                return responseData;
+            }
+
             AutomationElement mainWindow = GetMainWindowByParameters();
-            int newPositionX = parameters["newPositionX"].Value<int>();
-            int newPositionY = parameters["newPositionY"].Value<int>();
 
             if (mainWindow != null)
             {
+                // An element without its own native handle cannot be positioned with SetWindowPos.
+                IntPtr windowHandle = new IntPtr(mainWindow.Current.NativeWindowHandle);
+                if (windowHandle == IntPtr.Zero)
+                {
+                    responseData.result_status = 1;
+                    responseData.result_status_reason = "设置窗口位置失败:窗口没有有效的句柄";
+                    return responseData;
+                }
                 // The window is activated first so that the move also leaves it in front.
                 ActivateWindow(mainWindow);
                 // SWP_NOSIZE makes the zero width and height ignored, so the size is kept. X and Y
                 // are screen coordinates of the window's top-left corner. HWND_TOP raises the
                 // window in Z order.
-                SetWindowPos(new IntPtr(mainWindow.Current.NativeWindowHandle), (IntPtr)HWND_TOP, newPositionX, newPositionY, 0, 0, SWP_NOSIZE);
-                // The return value of SetWindowPos is not checked, so a found window always
-                // reports success.
+                if (!SetWindowPos(windowHandle, (IntPtr)HWND_TOP, newPositionX, newPositionY, 0, 0, SWP_NOSIZE))
+                {
+                    // Success is only reported when SetWindowPos confirms the move.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    responseData.result_status = 1;
+                    responseData.result_status_reason = "设置窗口位置失败:SetWindowPos错误码" + errorCode;
+                    return responseData;
+                }
                 responseData.result_status = 0;
                 responseData.result_status_reason = "success";
                 return responseData;
@@ -101,5 +127,34 @@
                 return responseData;
             }
         }
+
+        /// <summary>
+        /// 读取坐标参数，缺失或无法转换为整数时返回false
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">坐标值</param>
+        /// <returns></returns>
+        private bool TryReadCoordinate(string key, out int value)
+        {
+            value = 0;
+            if (parameters == null)
+            {
+                return false;
+            }
+            JToken token = parameters[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                value = token.Value<int>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
